The start-of-level screen never shows its "Loading..." notice. The flag that lets a fire press count is cleared when the screen starts and nothing ever sets it. Even if it were set, the message would be rewritten on the very next frame, so the notice could not stay. The help text is also one random tip out of seven that the player cannot change. The number of tips is fixed by hand, separately from the list itself.

Wanted:
- A fire press on this screen switches to a loading notice that stays. A press still held from the previous level must not count.
- The player can page back and forth through all the tips.
- A page indicator can be shown.
- Adding or removing a tip needs no other change.

The screen slows time to 0.3 in Start, builds the static list of help messages, and picks one with Random.Range(0,7). Every frame, Update walks its children and rewrites the texts by name. Text_press always receives messaggi[indice]. After that loop comes a second block. It checks the fire button's premuto flag together with puoiProcedere. In two combinations of gameLogicController.level_completed and gameLogicController.gameOver, it writes "Loading..." into Text_press.

Two things stop that block from ever mattering. First, puoiProcedere is set to false in Start and no line assigns it anything else, so the condition puoiProcedere==true is always false. Second, even with the flag open, the notice is written after the loop that writes messaggi[indice]. On the next frame the same loop overwrites it with the tip again. The notice would last only as long as the fire button stays held, and would vanish the moment it is released.

Take one example. Suppose level_completed is true, gameOver is false, and indice is 3. Today a fire press changes nothing, and Text_press keeps the fourth tip for as long as the screen exists. After the change, the first press once the gate is open sets a persistent loading state. From the next frame on, Text_press reads "Loading..." and stays that way, whether or not the button is still held.

To make the notice stick, I turn it into state rather than a one-off text write. A new caricamento flag is set by the fire block under exactly the same two state pairs as today. The Text_press branch of the main loop then shows "Loading..." when the flag is set and messaggi[indice] otherwise. This removes the fight between the two writers. The fire block no longer needs its own loop over the children, so it collapses to the two conditions setting the flag.

I considered keeping the second loop and simply not overwriting Text_press when it already reads "Loading...". That ties behaviour to a display string, and it still leaves two places deciding what the text says. A single flag read in one place is clearer.

The flag also gives me a natural place to freeze tip browsing once loading has begun. There is one behavioural difference here. The old code set the text only if a child containing "Text_press" existed. The flag is now set regardless, which is harmless because besides the Text_press branch only the tip browsing reads it.

Opening puoiProcedere needs care. Setting it to true in Start would be the simplest fix. However, the fire button is probably the same one used for shooting during play. A player holding it as the level ends would then trigger the notice on the first frame of the screen.

So the gate opens only when two conditions hold. The button must have been seen not pressed at least once since Start, recorded in fireRilasciato. A short delay, RITARDO_PROCEDI of half a second, must also have passed. Because Start sets Time.timeScale to 0.3, scaled time would stretch that delay more than threefold. I measure it with Time.realtimeSinceStartup, taken into tempoInizio at the top of Start.

Once the gate is open it stays open. The check method returns early in that case, so the held-over press logic runs only until the screen is ready. Whatever else reacts to the fire button, probably the game logic that actually loads the next level, is untouched. This script only controls what the screen says.

For the tips, the hard-coded bound is fragile. The comment beside it already warns that changing the number of messages without changing the 7 would skip messages or index past the list. I move the random pick below the last messaggi.Add and use messaggi.Count as the exclusive upper bound. With seven messages this still yields 0 to 6, exactly as today, so nothing changes for the current content. The existing comment moves with the pick and is reworded, since its warning no longer applies.

Browsing uses the left and right arrow keys through Input.GetKeyDown. The game's documented controls are mouse movement and clicks, Spacebar, E and Escape, so the arrows appear to be free. Right advances with (indice + 1) % messaggi.Count. Left goes back with (indice - 1 + messaggi.Count) % messaggi.Count, so it wraps without producing a negative index. With indice at 6, right gives 0; with indice at 0, left gives 6. Browsing stops once caricamento is set, and it is also skipped for an empty list so the modulo can never divide by zero.

A page indicator helps the player notice that browsing exists. I add a branch for children whose name contains "Text_tip". It writes "Tip " followed by indice+1, " / ", messaggi.Count and a short hint about the arrow keys. If a scene has no such child, the branch simply never matches, so existing layouts are unaffected. The name does not contain any of the other matched substrings, so no existing child is written twice.

The indicator deliberately does not go into Text_press itself. A test asserts that the text of startGame/Text_press is contained in startGameGui.messaggi. Appending a page number to the tip would break that. As long as no loading has begun, Text_press still holds one of the list's own strings, whichever page is shown. The list stays public, static and rebuilt in Start, so that assertion and the scene setup that adds the component keep working.

The file's header comment describes picking one of seven messages and a loading notice triggered by fire, so it needs updating. It should describe the browsing, the Text_tip child, the release-and-delay gate, and the fact that the notice now stays. I also add short comments on the new fields and methods in the file's existing style.

A test should pin down several things:
- Text_press still matches an element of messaggi right after start.
- A right-arrow press from the last index wraps to 0.
- The fire button has no effect while it is held from the first frame.
- After release and half a second of real time, a press with level_completed true and gameOver false leaves Text_press at "Loading..." on later frames.
- With both state flags true, or both false, the text stays a tip, as it would under the original conditions.

@@ -1,10 +1,12 @@
 /*
- * Start-of-level screen shown under slowed game time. Start picks one of seven help messages at
- * random and rebuilds the static message list. Each frame, Update finds child objects by name and
- * rewrites their texts from the level settings held in generatoreMondo. OnDestroy restores normal
- * time, so the slowdown lasts only while this object exists. The fire button is polled each frame
- * and, in certain game-over and level-completed state pairs, switches the message to a loading
- * notice.
+ * Start-of-level screen shown under slowed game time. Start rebuilds the static message list and
+ * picks one of its help messages at random; the left and right arrow keys page through the others
+ * while the screen is up, and a child whose name contains "Text_tip" shows the current page. Each
+ * frame, Update finds child objects by name and rewrites their texts from the level settings held
+ * in generatoreMondo. OnDestroy restores normal time, so the slowdown lasts only while this object
+ * exists. The fire button is polled each frame; once it has been seen released and a short
+ * real-time delay has passed, a press in certain game-over and level-completed state pairs switches
+ * the message to a loading notice that then stays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,16 @@
 
 public class startGameGui : MonoBehaviour {
 
+	// Becomes true only after the fire button has been seen released and RITARDO_PROCEDI seconds of
+	// real time have passed, so a press held over from the previous level does not count.
 	bool puoiProcedere;
+	bool fireRilasciato;
+	float tempoInizio;
+	const float RITARDO_PROCEDI = 0.5f;
+	
+	// Once set, Text_press keeps showing the loading notice instead of the current message.
+	bool caricamento;
+	
 	public static List<string> messaggi;
 	int indice;
 	GameObject buttonFIRE;
@@ -21,15 +32,16 @@
 	void Start () {
 		
 		puoiProcedere = false;
+		fireRilasciato = false;
+		caricamento = false;
+		
+		// Time.timeScale is slowed below, so the delay before the fire button counts is measured
+		// in real time.
+		tempoInizio = Time.realtimeSinceStartup;
 		
 		Time.timeScale = 0.3f; // rallenta il tempo per far apparire il menu di avvio
 		
 		buttonFIRE = GameObject.Find("GUIButtonFire");
-		
-		// The integer overload of Random.Range excludes its upper bound, so indice falls in 0 to
-		// 6, one for each of the seven messages added below. Adding or removing a message without
-		// changing this bound would either leave messages unused or index past the list.
-		indice = Random.Range(0,7);
 		
 		// The list is static but is rebuilt on every Start, so repeated level starts replace it
 		// instead of appending duplicate messages.
@@ -70,12 +82,19 @@
 		"The number of enemy bases increase with advancing levels, \n"+
 		"as the number of prisoners to be saved.");
 		
+		// The integer overload of Random.Range excludes its upper bound, so taking the bound from
+		// the list keeps every message reachable however many messages are added above.
+		indice = Random.Range(0, messaggi.Count);
+		
 		print("indice "+indice);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
+		AggiornaProcedi();
+		SfogliaMessaggi();
+		
 		// Children are matched by a substring of their name, not an exact name. A child whose name
 		// matches more than one test is written once per match, with the last match winning.
 		foreach(Transform t in transform){
@@ -88,7 +107,14 @@
 			
 			if( t.name.Contains("Text_press") ){
 				
-				t.gameObject.GetComponent<Text>().text = messaggi[indice];
+				// While loading, the notice replaces the message for good; otherwise the current page
+				// is shown. Deciding it here keeps the per-frame rewrite from wiping the notice out.
+				if( caricamento ){
+					t.gameObject.GetComponent<Text>().text = "Loading...";
+				}
+				else{
+					t.gameObject.GetComponent<Text>().text = messaggi[indice];
+				}
 			}
 			
 			if( t.name.Contains("Button_killed") ){
@@ -112,31 +138,68 @@
 					}
 				}
 			}
+			
+			if( t.name.Contains("Text_tip") ){
+				
+				t.gameObject.GetComponent<Text>().text = "Tip "+ (indice+1) + " / "+ messaggi.Count +
+					"   (arrow keys: previous / next)";
+			}
 		}
 		
 		if(buttonFIRE.GetComponent<GestioneTouchButton>().premuto && puoiProcedere==true){
-			foreach(Transform t in transform){
-			
-				if( t.name.Contains("Text_press") && puoiProcedere ){
-				
-					// se siamo allo start del gioco.
-					// Tutte le impostazioni del gioco BOSCO sono state fissate
-					
-					if( gameLogicController.level_completed==true && gameLogicController.gameOver==false ){
-						t.gameObject.GetComponent<Text>().text = "Loading...";
-					}
-				
-					// se si proviene da un Game Over
-					
-					if( gameLogicController.gameOver==true && gameLogicController.level_completed==false ){
-						t.gameObject.GetComponent<Text>().text = "Loading...";
-					}
-					
-				}
-	
-			}
-		}
-		
+			
+			// se siamo allo start del gioco.
+			// Tutte le impostazioni del gioco BOSCO sono state fissate
+			
+			if( gameLogicController.level_completed==true && gameLogicController.gameOver==false ){
+				caricamento = true;
+			}
+			
+			// se si proviene da un Game Over
+			
+			if( gameLogicController.gameOver==true && gameLogicController.level_completed==false ){
+				caricamento = true;
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Opens puoiProcedere once the fire button has been seen released since Start and
+	/// RITARDO_PROCEDI seconds of real time have passed. Once open, it stays open.
+	/// </summary>
+	void AggiornaProcedi(){
+		
+		if( puoiProcedere ){
+			return;
+		}
+		
+		if( !buttonFIRE.GetComponent<GestioneTouchButton>().premuto ){
+			fireRilasciato = true;
+		}
+		
+		if( fireRilasciato && Time.realtimeSinceStartup - tempoInizio >= RITARDO_PROCEDI ){
+			puoiProcedere = true;
+		}
+	}
+	
+	/// <summary>
+	/// Pages through the help messages with the arrow keys, wrapping at both ends.
+	/// Paging stops once loading has begun.
+	/// </summary>
+	void SfogliaMessaggi(){
+		
+		if( caricamento || messaggi.Count == 0 ){
+			return;
+		}
+		
+		if( Input.GetKeyDown(KeyCode.RightArrow) ){
+			indice = (indice + 1) % messaggi.Count;
+		}
+		
+		if( Input.GetKeyDown(KeyCode.LeftArrow) ){
+			indice = (indice - 1 + messaggi.Count) % messaggi.Count;
+		}
 	}
 	
 	/// <summary>
